The sensor copy and paste menu works on fob data, yet on a zone list it still offers both commands, and choosing Paste there acts on the fob slot with the same number. Zone lists should offer neither command, and a paste there must leave the fob data untouched.

A list is built either for zones or for fobs, and mDevType says which. ContextMenu_Popup never looks at it: it takes the selected row and goes straight on to test whether that row shows a name. OnPasteClick has the same gap, because the only thing that stops it at the start is an empty fobDataCash. The cached sensor is always a fob, and the paste goes to WDGP_FOB under the selected row's index, so from a zone list it would land on a fob slot the user is not looking at.

Say a zone list has slot 3 selected, the slot shows the name "Hall", and a fob was copied earlier from another grid. Today the popup judges that row as it would a fob row, and OnPasteClick gets past its opening check because fobDataCash is set; index 3 is then taken as fob slot 3. With the new checks the popup disables both items and returns, and the paste handler returns before it reads the selection. For a fob list the new conditions are false, so the same selection and cache go through the same lines as before.

I want the check in both places. Disabling the items tells the user that the commands do not apply, but the handler is what changes the database, so it should not depend on the popup having run. Refusing to build the menu for a zone list is another option, but CreateContextMenuForDGP1235 hands its items back to the caller, and an empty or null result would be a new case to handle. Making paste work for zones would be a feature, since the cache holds fob sensors only.

As far as I know, SystemExplorer attaches this menu just to the DgpSubDevFobs grid, so the gap is latent and nothing should change there. The popup's early return leaves the Paste caption untouched, which is fine because mDevType is set for the life of the list. A test should pin down that a zone list with a filled cache gets both items disabled and that invoking its paste leaves WDGP_FOB unchanged, while a fob list still pastes.

@@ -64,11 +64,19 @@
 
         /// <summary>
         /// Runs each time the menu opens, so the enabled state of both items follows the current
-        /// selection and the shared copy cache.
+        /// selection and the shared copy cache. On a zone list both items are always disabled.
         /// </summary>
         private void ContextMenu_Popup(object sender, EventArgs e)
         {
             ContextMenu menu = sender as ContextMenu;
+            // Copy and Paste handle fob sensors only, so a zone list offers neither of them.
+            if ( mDevType != DGPDeviceType.DGPFob )
+            {
+                menu.MenuItems[0].Enabled = false;
+                menu.MenuItems[1].Enabled = false;
+                return;
+            }
+
             GridItem item = ( menu.MenuItems[0].Tag as PropertyGrid ).SelectedGridItem;
             // Copy is enabled only when the selected slot shows a name, because an empty value
             // means no sensor was read for that index.
@@ -143,6 +151,13 @@
         {
             string query;
 
+            // The paste writes to WDGP_FOB. The slot index of a zone list would point at an
+            // unrelated fob there, so for zone lists the click does nothing.
+            if ( mDevType != DGPDeviceType.DGPFob )
+            {
+                return;
+            }
+
             // Nothing has been copied yet, so there is nothing to paste.
             if ( mSysExplorer.fobDataCash == null )
             {
